The current patient snapshot is rebuilt on every module focus and patient-connect notification. Focus changes happen often, and each rebuild asks the host for the current patient once for every field it copies. The current-user lookup also asks the host twice. On top of that, manufacturer setup reads pass through an intermediate list before the array is returned. These paths should each make one host call per operation and do no needless copying. Results, notification order and the "keep previous patient when none" behaviour must stay the same.

The notification handler, EventPublisher_Notify, runs for every notification the host raises. For ModuleFocus and ConnectPatient it calls UpdateCurrentPatient before forwarding the notification through DoNotify. Focus notifications probably arrive every time the user moves between the host and this module, so this is the path most worth tightening.

UpdateCurrentPatient builds a PatientData from the host's current patient. Today the object initializer reads API.CurrentPatient once per copied field. That covers FirstName, LastName, Address1, Address2, City, Province, PostalCode, Email and the three telephone numbers, so eleven reads. The surrounding condition reads it once more after checking API itself. Every one of those reads goes through the lazy API getter and then through the ModuleAPI property. That property probably fetches the patient from the host on each access rather than handing back a stored field. In the worst case one focus change costs a dozen round trips to fill in one object.

There is a correctness side to this as well. Because each field is read separately, a patient switch on the host side in the middle of the initializer could leave a snapshot with the first name of one patient and the address of another. Reading the patient once into a local and copying every field from that single object removes the repeated calls. It also guarantees the snapshot describes exactly one patient.

The null check on API in that method can go. The getter is written as api ?? (api = new ModuleAPI()) and never yields null, so that half of the condition is always true and only costs another getter call. The meaningful test is whether the host reports a current patient, and the local copy answers it. When the patient is null the method still leaves CurrentPatient untouched, so the comment about keeping the previous value stays accurate. The mapping of Province to State and PostalCode to Zip is unchanged. So are the empty strings for Phone, PreferredLanguage and SmartphoneType and the false flags.

Take a focus notification while the host has a patient with FirstName "Ann" and City "Oslo". Today the result is a PatientData with FirstName "Ann" and City "Oslo", produced after twelve reads of API.CurrentPatient. Afterwards the same PatientData comes out, with FirstName "Ann", City "Oslo" and State taken from Province, after one read. With no current patient, today the condition reads CurrentPatient once, finds null and does nothing. Afterwards it still reads once, finds null, and CurrentPatient keeps whatever it held.

In the handler itself, notifyNoah.Notification is read up to three times: twice in the condition and once for the forwarded NoahNotifyEventArgs. I take it once into a local of type NotificationType and use that for both the comparison and the forwarding. The order stays as it is: refresh first, then DoNotify. That ordering is what lets listeners see the new patient. The handler still ignores EventArgs that are not NotifyEventArgs.

The CurrentUser property has the same pattern on a smaller scale. It reads API.CurrentUser once to test for null and again to take Name. I read it once into a local and return its Name or null. I use var for the local because the file never names the host's user or patient types, and the compiler infers them. The file already relies on object initializers and collection initializers, so var is within the language level it uses. Callers still get the name, or null when the host reports no user.

GetManufacturerSetup is the third spot. It creates a List, adds one converted entry per host entry, and then calls ToArray. That means the list may grow and reallocate, and then the whole thing is copied once more. AddonData probably reads setup through this during load and possibly again afterwards, so it is worth making lean. The host array's Length is known before conversion starts, so I allocate the result array at that size and fill it by index. For a null or empty host result I return a fresh empty array at once. The comment promising "an empty array, never null" still holds. Callers see the same contents, in the same order and the same element type. The removal of List usage here does not make the System.Collections.Generic import unused, because RegisterWithNoah still builds lists.

I considered a bigger step, which is skipping the rebuild of PatientData when the host's patient has not changed since the last snapshot. That would save more work per focus change. But it changes observable behaviour, since listeners or callers may rely on CurrentPatient being a fresh object after each notification. It also needs an identity comparison on data this class does not own. Reducing the cost of each rebuild gives most of the benefit without touching what anyone sees.

I also leave Connect, Disconnect and the launch info handling alone. They run once per session and are not on a repeated path. Caching the API property into locals there would be noise. Disconnect's check on API is just as always-true as the one I remove, but changing it to check the field would alter whether a never-connected instance builds a ModuleAPI. That is not what this work is about.

A test should pin down several things. After Connect and a ModuleFocus notification, CurrentPatient carries the host patient's fields, with Province in State and PostalCode in Zip. A notification with no current patient leaves the earlier snapshot in place. The forwarded NoahNotifyEventArgs carries the same notification type that came in. GetManufacturerSetup returns an empty, non-null array when the host has nothing. It returns entries in host order with ManufacturerID, Key and Data intact when the host has several. The existing tests that call Connect with 13631489 and dispose the instance should pass unchanged.

@@ -46,9 +46,11 @@
 
         public override string CurrentUser {
             get {
-                // Null when the host reports no current user.
-                if (API.CurrentUser != null) {
-                    return API.CurrentUser.Name;
+                // Null when the host reports no current user. The user is fetched from the host
+                // once and reused, rather than asked for again to read its name.
+                var user = API.CurrentUser;
+                if (user != null) {
+                    return user.Name;
                 } else {
                     return null;
                 }
@@ -65,38 +67,45 @@
 
                 // The refresh runs before DoNotify so that listeners already see the new patient.
                 // Every NotifyEventArgs is forwarded, whatever its type.
-                if ((notifyNoah.Notification == NotificationType.ModuleFocus) || (notifyNoah.Notification == NotificationType.ConnectPatient)) {
+                // The notification type is read once and used for both the check and forwarding.
+                NotificationType notification = notifyNoah.Notification;
+                if ((notification == NotificationType.ModuleFocus) || (notification == NotificationType.ConnectPatient)) {
                     UpdateCurrentPatient();
                 }
 
-                this.DoNotify(new NoahNotifyEventArgs(notifyNoah.Notification));
+                this.DoNotify(new NoahNotifyEventArgs(notification));
             }
         }
 
         private void UpdateCurrentPatient() {
+            // This runs on every focus notification, so the patient is fetched from the host once
+            // and every field is copied from that one object. That also keeps the snapshot from
+            // mixing fields of two patients if the host switches patient meanwhile.
+            var patient = API.CurrentPatient;
+
             // With no current patient, CurrentPatient keeps its previous value rather than being
             // cleared.
-            if ((API != null) && (API.CurrentPatient != null)) {
+            if (patient != null) {
                 // Province and PostalCode map to State and Zip. Fields the host does not supply
                 // get empty strings or false.
                 CurrentPatient = new PatientData {
-                    FirstName = API.CurrentPatient.FirstName,
-                    LastName = API.CurrentPatient.LastName,
-                    Address1 = API.CurrentPatient.Address1,
-                    Address2 = API.CurrentPatient.Address2,
-                    City = API.CurrentPatient.City,
-                    State = API.CurrentPatient.Province,
-                    Zip = API.CurrentPatient.PostalCode,
-                    Email = API.CurrentPatient.Email,
+                    FirstName = patient.FirstName,
+                    LastName = patient.LastName,
+                    Address1 = patient.Address1,
+                    Address2 = patient.Address2,
+                    City = patient.City,
+                    State = patient.Province,
+                    Zip = patient.PostalCode,
+                    Email = patient.Email,
                     Phone = string.Empty,
                     PreferredLanguage = string.Empty,
                     SmartphoneType = string.Empty,
                     HasInternetAtHome = false,
                     HasLandlinePhoneAtHome = false,
 
-                    HomeTelephone = API.CurrentPatient.HomeTelephone,
-                    WorkTelephone = API.CurrentPatient.WorkTelephone,
-                    MobileTelephone = API.CurrentPatient.MobileTelephone,
+                    HomeTelephone = patient.HomeTelephone,
+                    WorkTelephone = patient.WorkTelephone,
+                    MobileTelephone = patient.MobileTelephone,
                 };
             }
         }
@@ -168,17 +177,21 @@
         }
 
         public override ManufacturerSetup[] GetManufacturerSetup(int manufacturerID, string[] keys) {
-            List<ManufacturerSetup> setupList = new List<ManufacturerSetup>();
-
             // A null or empty host result yields an empty array, never null.
             Himsa.Noah.Modules.ManufacturerSetup[] setup = API.GetManufacturerSetup(manufacturerID, keys);
-            if ((setup != null) && (setup.Length > 0)) {
-                foreach (Himsa.Noah.Modules.ManufacturerSetup s in setup) {
-                    setupList.Add(new ManufacturerSetup(s.ManufacturerID, s.Key, s.Data));
-                }
-            }
-
-            return setupList.ToArray();
+            if ((setup == null) || (setup.Length == 0)) {
+                return new ManufacturerSetup[0];
+            }
+
+            // The result is sized from the host array up front, so no intermediate list is grown
+            // and then copied. Entries keep the host's order.
+            ManufacturerSetup[] result = new ManufacturerSetup[setup.Length];
+            for (int i = 0; i < setup.Length; i++) {
+                Himsa.Noah.Modules.ManufacturerSetup s = setup[i];
+                result[i] = new ManufacturerSetup(s.ManufacturerID, s.Key, s.Data);
+            }
+
+            return result;
         }
 
         public override string[] GetManufacturerSetupKeys(int manufacturerID) {
